The level select tests leave several of its rules unchecked. Nothing shows that Button 1 actually opens the first puzzle. Nothing shows that WipeAll puts the starting selection back on the first puzzle and locks the later ones again. Nothing shows that Button 6 unlocks from solutions spread across several puzzles rather than one. Nothing shows that extra solutions beyond a puzzle's target leave the starting selection alone. Add cases for these rules. Also tidy the repeated leave-and-return step the tests use, so that a regression in any of these rules fails a test.

The tests drive the level select through text commands such as "click Play", "key Escape" and "click Button 6". They seed progress with the local Solve helper, which builds fake solutions of growing length and hands them to Manager.AddSolution. The four tests cover a lot: colours of locked buttons, NeedCount and HaveCount, UnlockAll, WipeAll, scrolling, the cap on counted solutions, and the starting selection. Each rule is checked only along one path, though, and several behaviours the screen promises are never asserted.

The first gap is playing. Only Button 2 is ever played, and it leads to game index 1. If the button-to-puzzle mapping were off by one at the start of the list, nothing would catch it. So I want a case that clicks Button 1 and Play, expects "Loaded scene 3 Game", and expects Manager.GetGameIndex to be 0. Escape should then load "Loaded scene 2 LevelSelect" again. With nothing solved, the starting rule puts the selection on puzzle 0, so LevelSelect.GetSelection should read 0 after coming back.

The second gap is WipeAll. The existing test checks that it reloads the scene and that the total solution count drops to 0. It never looks at what the screen does with the wiped state. A wipe that cleared storage but left a cached unlock or a stale selection would pass. My case solves puzzle 0 and opens the level select, where the selection is 1, as the existing starting-selection test already shows. It then wipes and expects the selection back at 0. Selecting Button 6 should then show HaveCount "0" and no Play button.

The third gap is how HaveCount adds up. The present unlock test feeds Button 6 from three solutions of puzzle 0 (counted as 1), one of puzzle 1 and three of puzzle 2. The total then reads 4, so each puzzle's contribution is capped at its target. That mixes capping with summing. I want a plain summing case. Solving puzzles 0 and 1 once each should show HaveCount "2" against NeedCount "3", with no Play button. Adding one solution to puzzle 2 should then unlock Button 6. The button line should read "Button 6: button \"6\" RGBA(0.35, 0.35, 0.40, 1.00)", which is the form the UnlockAll test uses for an unlocked button. Play should appear, and Manager.GetTotalSolutionCount should be 3. Every puzzle's target is at least one, so one solution each counts in full. I avoid claiming anything about puzzles whose targets I cannot infer.

The fourth gap is the starting selection after surplus solutions. The existing test reaches "last" by topping puzzle 2 up with Solve (2, 2). I add a case where puzzle 0 gets three solutions, well past its target. The earlier HaveCount "1" for Solve (0, 3) shows that target is one, so the first unsolved puzzle is still 1 and the selection must be 1. Then puzzles 1 to 6 each get one solution and puzzle 2 gets three more. Those are lengths 2, 3 and 4 on top of the length-2 one already there, a superset of what the existing test gave puzzle 2 when it expected the last index. So the selection must be 6. A rule that counted raw solutions instead of capped ones, or that tripped over surplus, would show up here.

The repeated step is the other half. Going back to the title with Escape and returning with Play is how most of these tests force the level select to recompute its starting state. The literal Do ("key Escape", "click Play") appears twice, plus once followed by "click Button 6", and the new cases need it again. I give that step a name, ReopenLevelSelect, next to Solve, and use it everywhere. The third test's line that also clicks Button 6 splits into the helper call followed by Do ("click Button 6"). Those are the same commands in the same order, so no check changes meaning.

Why not go further and write a string-building helper for button lines? Those expectations contain colours and positions that differ per state and per test. Hiding them behind a formatter would make the assertions harder to read and easier to loosen by accident. The literal strings stay literal. Only the navigation step, which carries no expectation of its own, gets a name.

Edge cases need care. After WipeAll the scene reloads, and LevelSelect finds its object through GameObject.Find on every access. So it should pick up the reloaded manager, probably the same way the wipe test's later show commands already rely on. I take selection values only from the rule the existing test's name states and from what that test already pins down. I assert nothing about keyboard navigation or about whether a locked puzzle is skipped, because nothing here shows how those behave.

Two examples. Under the present lines, Solve (0) and Solve (1) followed by opening Button 6 is never asserted at all. Under the new lines it must show HaveCount "2" and no "Play: button". After Solve (2) and a reopen, it must show "Play: button" and a total of 3. Likewise, Solve (0, 3) then "click Play" is today only indirectly covered through HaveCount. Now it must leave GetSelection at 1, and after the later solves and a reopen, at 6.

The new cases sit next to the rule each one extends. The Button 1 case follows the first test. The wipe case follows the UnlockAll/WipeAll test. The summing case follows the capping test. The surplus case closes the class after the existing starting-selection test. Every existing assertion stays exactly as it is.

@@ -17,6 +17,9 @@
 		}
 	}
 
+	// Leaves the level select for the title and comes back, so it recomputes its starting state.
+	static void ReopenLevelSelect () => Do ("key Escape", "click Play");
+
 	[Fact]
 	public void ButtonsShowLockedPuzzlesGreyedAndSelectingShowsStarsOrCountsAndPlayOpensGame ()
 	{
@@ -35,6 +38,16 @@
 		Assert.Contains ("Loaded scene 2 LevelSelect", Printed ("key Escape"));
 		Assert.Contains ("Loaded scene 1 Title", Printed ("click Back"));
 		Assert.Contains ("Loaded scene 1 Title", Printed ("click Play", "key Escape"));
+	}
+
+	[Fact]
+	public void ButtonOnePlaysTheFirstPuzzleAndEscapeReturnsToTheStartingSelection ()
+	{
+		Start ();
+		Assert.Contains ("Loaded scene 3 Game", Printed ("click Play", "click Button 1", "click Play"));
+		Assert.Equal (0, Manager.GetGameIndex ());
+		Assert.Contains ("Loaded scene 2 LevelSelect", Printed ("key Escape"));
+		Assert.Equal (0, LevelSelect.GetSelection ());
 	}
 
 	[Fact]
@@ -59,6 +72,22 @@
 	}
 
 	[Fact]
+	public void WipeAllRestartsTheSelectionAndLocksPuzzlesAgain ()
+	{
+		Start ();
+		Solve (0);
+		Do ("click Play");
+		Assert.Equal (1, LevelSelect.GetSelection ());
+		Assert.Contains ("Loaded scene 2 LevelSelect", Printed ("click WipeAll"));
+		Assert.Equal (0, Manager.GetTotalSolutionCount ());
+		Assert.Equal (0, LevelSelect.GetSelection ());
+		Do ("click Button 6");
+		string shown = Show ();
+		Assert.Contains ("HaveCount: \"0\"", shown);
+		Assert.DoesNotContain ("Play: button", shown);
+	}
+
+	[Fact]
 	public void PuzzlesUnlockAgainstSolutionsCappedAtEachTarget ()
 	{
 		Start ();
@@ -67,9 +96,30 @@
 		Assert.Contains ("HaveCount: \"1\"", Show ());
 		Solve (1);
 		Solve (2, 3);
-		Do ("key Escape", "click Play", "click Button 6");
+		ReopenLevelSelect ();
+		Do ("click Button 6");
 		Assert.Contains ("Play: button", Show ());
 		Assert.Equal (4, Manager.GetTotalSolutionCount ());
+	}
+
+	[Fact]
+	public void PuzzlesUnlockAgainstSolutionsSummedAcrossPuzzles ()
+	{
+		Start ();
+		Solve (0);
+		Solve (1);
+		Do ("click Play", "click Button 6");
+		string shown = Show ();
+		Assert.Contains ("NeedCount: \"3\"", shown);
+		Assert.Contains ("HaveCount: \"2\"", shown);
+		Assert.DoesNotContain ("Play: button", shown);
+		Solve (2);
+		ReopenLevelSelect ();
+		Do ("click Button 6");
+		shown = Show ();
+		Assert.Contains ("Play: button", shown);
+		Assert.Contains ("Button 6: button \"6\" RGBA(0.35, 0.35, 0.40, 1.00)", shown);
+		Assert.Equal (3, Manager.GetTotalSolutionCount ());
 	}
 
 	[Fact]
@@ -83,10 +133,26 @@
 		{
 			Solve (puzzle);
 		}
-		Do ("key Escape", "click Play");
+		ReopenLevelSelect ();
 		Assert.Equal (2, LevelSelect.GetSelection ());
 		Solve (2, 2);
-		Do ("key Escape", "click Play");
+		ReopenLevelSelect ();
+		Assert.Equal (6, LevelSelect.GetSelection ());
+	}
+
+	[Fact]
+	public void StartingSelectionIgnoresSolutionsBeyondATarget ()
+	{
+		Start ();
+		Solve (0, 3);
+		Do ("click Play");
+		Assert.Equal (1, LevelSelect.GetSelection ());
+		foreach (int puzzle in new [] { 1, 2, 3, 4, 5, 6 })
+		{
+			Solve (puzzle);
+		}
+		Solve (2, 3);
+		ReopenLevelSelect ();
 		Assert.Equal (6, LevelSelect.GetSelection ());
 	}
 }
